Picking a host address in the drop-down can store the wrong text. When the network adapter's description itself contains a comma, the property receives a fragment of that description instead of the IPv4 address, and nothing tells the user. Descriptions are free text supplied by drivers, so this depends purely on the hardware installed. The chosen address should be stored correctly whatever the description contains. The entries in the list, and the strings other code gets from GetAdaptersShort, must keep their present form. An entry that holds no address should leave the property's value as it was rather than fail.

Each entry in the drop-down is one string: the adapter description, then a blank, a comma and a blank, then the address. When the user picks an entry, PrepareValidReturnValue has only that string to work from. It splits the string at every comma, takes the element at index 1 and trims it. That is right only if the description contributes no comma of its own, and nothing in the code that builds the entry ensures that.

The description comes from networkInterface.Description, which is text the driver supplies. I can't assume anything about its punctuation. Once it holds a comma, the split yields at least three parts, and index 1 is the piece of the description between its first comma and the next one. The address sits in the last part, which the present code never looks at.

Take an adapter described as "Gigabit Adapter, Port 2" with the address 192.168.1.10. The entry reads "Gigabit Adapter, Port 2 , 192.168.1.10". The present lines split it into "Gigabit Adapter", " Port 2 " and " 192.168.1.10", so the returned value is "Port 2". No exception is raised, and the method hands that back as though it were an address. The mistake probably shows only later, when something tries to connect to it, far from its cause.

The two halves of an entry are not equal. The description can hold anything, but the address is an IPv4 address in dotted form, because the surrounding loop keeps only InterNetwork addresses. Such an address holds neither commas nor blanks. So the last separator in the string is always the one the builder put there, and everything after it is the address. Searching from the end for the full " , " works even if the description contains that very sequence. For the example above, the last separator starts at index 23, and the text from index 26 on is "192.168.1.10". A plain entry such as "Eth , 10.0.0.5" gives "10.0.0.5" under both the present and the new lines, so the ordinary case doesn't move.

I considered cleaning commas out of the description when the entry is built. That would make the split safe, but it would change what the user sees and what GetAdaptersShort returns. That method is public, and SystemConfigurationViewModel calls it as well. It may well take the strings apart in its own way, so their format has to be treated as fixed. If it does split them at commas, it probably has the same weakness, and that should be checked separately. I leave the returned strings exactly as they are.

Another route is to put small objects in the list box that carry the address separately and show the combined text through ToString. That avoids reading the text back altogether, and PrepareValidReturnValue already calls ToString on the selected item, so it would cope. But the base class DropDownUITypeEditor also works with that list box, and I would first have to check that it doesn't expect strings. For a defect that comes down to choosing the wrong comma, keeping string items and reading them correctly is the smaller risk.

The cause underneath is that the separator is written as a literal where the entry is built, while the reading side knows only a bare comma. I want both sides to rely on one definition. So the separator becomes a private constant, and building and reading an entry become two small private methods next to each other, each using it. Anyone who changes one then has the other in view. The search uses an ordinal comparison, since this is a fixed marker and culture rules have no business in it. Trimming is no longer needed, because the separator already includes the blanks on both sides.

There is one further case to settle: an entry without the separator. Today a string with no comma at all makes the index 1 access throw an IndexOutOfRangeException. GetAdaptersShort never produces such an entry, but a backwards search reports a missing match as -1, and carrying on from there would silently cut the string at a meaningless position. I therefore let the reading method report that it found no address, and the incoming value then passes through, just as it does when nothing is selected. The closing step that turns null into an empty string still applies.

The comments need to follow. The file header says the entry is split at its comma, the summary on PrepareValidReturnValue mentions only the missing selection, and the remark in GetAdaptersShort talks of splitting the parts apart again. All three would mislead after this, so each is reworded to match the new behaviour.

A test can drive PrepareValidReturnValue through a small derived class with a filled list box. It should pin a description without a comma, one with a single comma, one with several, and one that contains " , " itself, each returning exactly the address. It should also pin that an entry lacking the separator returns the incoming value, and an empty string when that value is null.

@@ -2,9 +2,10 @@
  * Offers a drop-down editor that lists the IPv4 addresses of Ethernet adapters that are up and
  * returns the chosen address as a string. GetAdaptersShort builds entries of the form description,
  * " , ", address. FillListBoxItems loads those entries inside a CursorKeeper scope; when there are
- * none, it shows an error panel and returns false. PrepareValidReturnValue splits the selected
- * entry at its comma to recover the address. The structs and the GetAdaptersInfo import describe
- * the iphlpapi adapter layout for native calls.
+ * none, it shows an error panel and returns false. PrepareValidReturnValue returns the text after
+ * the last " , " of the selected entry, because the description may contain commas of its own.
+ * The structs and the GetAdaptersInfo import describe the iphlpapi adapter layout for native
+ * calls.
  */
 using SyreLio.Core.UI.DynamicDialog;
 using SyreLio.Core.UI.DynamicProperty;
@@ -73,6 +74,12 @@
         public const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
 
         /// <summary>
+        /// Stands between description and address in every adapter entry. GetAdaptersShort is public,
+        /// so other code may rely on this exact text.
+        /// </summary>
+        private const string AdapterEntrySeparator = " , ";
+
+        /// <summary>
         /// The ref buffer length lets the native call report the size it needs.
         /// </summary>
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
@@ -102,20 +109,18 @@
 
         }
         /// <summary>
-        /// Without a selection, the incoming value passes through unchanged.
+        /// Without a selection, or when the selected entry holds no address, the incoming value
+        /// passes through; only null is replaced.
         /// </summary>
         protected override object PrepareValidReturnValue(ListBox listBox, ITypeDescriptorContext context, object value)
         {
             if (listBox.SelectedItems.Count > 0)
             {
-                string item = listBox.SelectedItems[0].ToString();
-                char[] delimiterChars = { ',' };
-
-                string[] words = item.Split(delimiterChars);
-
-                // For example, the entry "Eth , A" splits into "Eth " and " A", and Trim gives
-                // "A".
-                value = words[1].Trim();
+                string address;
+                if (TryGetAdapterAddress(listBox.SelectedItems[0].ToString(), out address))
+                {
+                    value = address;
+                } // if
             } // if
 
 
@@ -127,12 +132,40 @@
         {
             return value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Builds the entry for one address of an adapter. TryGetAdapterAddress reads it back, so
+        /// both have to change together.
+        /// </summary>
+        private static string FormatAdapterEntry(string description, string address)
+        {
+            return description + AdapterEntrySeparator + address;
+        }
+
+        /// <summary>
+        /// Reads the address from an entry. The description is free text and may contain commas or
+        /// even the separator, but the address never does, so the last separator is the one to use.
+        /// </summary>
+        private static bool TryGetAdapterAddress(string entry, out string address)
+        {
+            int separatorIndex = entry.LastIndexOf(AdapterEntrySeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                address = null;
+                return false;
+            } // if
+
+            // For example, the entry "Eth, Port 2 , A" gives "A".
+            address = entry.Substring(separatorIndex + AdapterEntrySeparator.Length);
+            return true;
+        }
+
         public static List<string> GetAdaptersShort()
         {
             List<string> adapters = new List<string>();
 
-            // The adapter description and address are joined with " , " so that
-            // PrepareValidReturnValue can split them apart again.
+            // FormatAdapterEntry joins the adapter description and address so that
+            // PrepareValidReturnValue can recover the address.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Only Ethernet interfaces whose status is Up are included.
@@ -146,7 +179,7 @@
                         // entry per IPv4 address and none for IPv6.
                         if (!ip.Address.IsIPv6LinkLocal && (ip.Address.AddressFamily == AddressFamily.InterNetwork))
                         {
-                            adapters.Add(networkInterface.Description + " , " + ip.Address);
+                            adapters.Add(FormatAdapterEntry(networkInterface.Description, ip.Address.ToString()));
                         } // if
                     } // foreach
                 } // if
